The name row of a cow in the herd list cannot be trusted. When the farm name is passed as a plain object, the view model comes out blank: no cow data, no labels, and a null Index for anyone who opens the cow. When the DotId is selected on a cow that has both a barn name and a named source farm, the row stays visible but is still labelled as a barn name.

Every way of building the row should give a complete one. The label should follow the selected identifier, and the view model should supply the matching name text alongside it.

Two things go wrong with the name row, and they share a cause: its state is settled in scattered places. The main constructor works out ShowBnameOrFname and DisplayNameLabel, the SelectedIdentifier setter works out ShowBnameOrFname again, and the constructor that takes sourceFarmName as an object works out neither.

The object constructor is the more serious one. It copies its five arguments into private fields and stops there. Its own summary admits that every public property keeps its default and that Index stays null. A row built that way has a null DisplayNameLabel, a false ShowBnameOrFname and no cow behind it. Assigning SelectedIdentifier later does not help, because the setter reads ShowBname and ShowSourceFarm, and both are still false.

That null Index matters outside this class. HerdViewModel checks selectedCow.Index for null before it fetches a cow, so tapping such a row there does not lead to that fetch, while WorklistAnimalViewModel hands cow.Index straight to the base constructor. Which constructor a call reaches depends only on the static type of the farm name argument, and that is far too subtle a switch between a full row and an empty one.

The second problem is the label. The visibility rule says a barn name justifies the row only while SelectedIdentifier is not the DotId, whereas a source farm justifies it always. So with the DotId selected and both names present, the row is visible purely on account of the farm. DisplayNameLabel knows nothing of this: it is a get-only property, assigned once from ShowBname and ShowSourceFarm, and it goes on saying barn name.

Take a cow named Daisy, with a dotIdFactor of 1, showBname true and the farm name North Farm. With the string constructor and no identifier selected, ShowBnameOrFname is true and the label is Herd_Header_BarnName. After SelectedIdentifier becomes the DotId string, the present code still gives true and Herd_Header_BarnName. Under the new rule the first state is unchanged, with Daisy as the text, and the second gives true, Herd_Header_FarmName and North Farm.

Pass the same values with North Farm typed as object, and today ShowBnameOrFname is false, the label is null, SourceFarmName is null and Index is null. Afterwards the result is identical to the string case, because the object constructor delegates to the main one. I prefer delegation to copying the assignments into a second body, since a copy would drift the next time a property is added. The call cannot loop back to itself: the converted argument is a string, and C# prefers the string parameter over the object one.

For the conversion I use ToString with a fallback to an empty string. A boxed string comes through as itself, and a null object becomes the same empty value the main constructor would receive from a caller with no farm to name. Removing the object overload would be tidier, but any call whose argument is statically an object would then stop compiling, so it stays and becomes correct. Except for _dotIdFactor, which the main constructor also uses, the private fields it used to fill have no purpose once it delegates, and they go.

For the row itself I want one private method that decides visibility, label and text together, called at the end of the main constructor's name handling and from the SelectedIdentifier setter. Patching only the setter to reassign the label would fix the symptom but leave two copies of the precedence rule. The method needs ShowBname, ShowSourceFarm, SourceFarmName and CowName, and the constructor has to have assigned them all before it runs; calling it where the old calculation stands satisfies that.

The text deserves a property of its own, because the label now changes after construction. A view that picks its value from ShowBname or ShowSourceFarm, which never change, would end up with a farm label over a barn name. DisplayNameText therefore comes out of the same branch as DisplayNameLabel, and both raise change notifications in the style the class already uses. Any view that shows the label probably needs its value binding pointed at the new property, and that still has to be checked in the pages.

There is one edge I do not want to make worse. A row can have a positive dotIdFactor and no farm name; WorklistAnimalViewModel, for one, passes no farm name to the base constructor. If the farm simply took over whenever the DotId is selected, such a row would swap a usable barn name for an empty value. So the farm displaces an existing barn name only when SourceFarmName has content. With Daisy, a dotIdFactor of 1 and an empty farm name, selecting the DotId leaves the barn name label in place, as it does today.

The remaining combinations keep their label and visibility. With only a barn name, selecting the DotId hides the row and the label remains Herd_Header_BarnName. With only a source farm, the row is always visible and labelled as a farm, even if the name is empty. With neither, the row is hidden and the label is empty. ShowBnameOrFname keeps its public setter, and the setter for SelectedIdentifier still updates the row before announcing its own change, so the order of those notifications holds.

One difference for the object constructor should be stated openly. Today it accepts a null cowIndex without complaint, because it merely stores it. Once it delegates, a null probably fails at once, as it should in the main constructor, which copies its values from that object. I think that is right: a row without a cow is precisely the useless state I am removing.

Tests should pin down both halves. One builds the same cow through the string and the object parameter and compares Index, SourceFarmName, DisplayNameLabel, LactLabel and ReverseDotId, plus a null object giving an empty SourceFarmName. Another walks a cow with both names through no selection, the DotId and back to some other identifier, expecting barn, farm and barn again for label and text, with the row visible throughout. A third repeats the DotId step with an empty farm name and expects the barn name to stay. It is also worth asserting that a change of identifier raises notifications for the label and the text, since a bound view relies on them.

@@ -19,6 +19,8 @@
         private string _searchBy;
         private string _selectedIdentifier;
         private string _displayIdenfityNumber;
+        private string _displayNameLabel;
+        private string _displayNameText;
 
 		public CowIndexViewModel(CowIndex cowIndex, int dotIdFactor, bool showBname, string sourceFarmName = "", bool reverseDotId = false)
 		{
@@ -41,29 +43,23 @@
             ShowBname = showBname && !string.IsNullOrEmpty(CowName);
 		    ShowSourceFarm = _dotIdFactor > 0;
 		    SourceFarmName = sourceFarmName;
-            // && binds tighter than ||, so a source farm always shows the name row, whatever
-            // identifier is selected. At construction SelectedIdentifier is still null, so the
-            // DotId check passes.
-            ShowBnameOrFname = ShowBname && SelectedIdentifier != StandardItemNumber.DotId.ToString() || ShowSourceFarm;
 
-            // Barn name wins over farm name when both apply; with neither the label is empty.
-            DisplayNameLabel = ShowBname ? LocalizedResources.Herd_Header_BarnName : ShowSourceFarm ? LocalizedResources.Herd_Header_FarmName : string.Empty;
+            // Needs the names and flags assigned above. SelectedIdentifier is still null here, so
+            // the row starts out as for any identifier other than the DotId.
+            UpdateNameRow();
+
             LactLabel = ShowSourceFarm ? LocalizedResources.Herd_PrevLacts_LactationNumber : LocalizedResources.Herd_Header_Lactation;
 
             ReverseDotId = reverseDotId;
 		}
 
         /// <summary>
-        /// This overload fills only the private fields; every public property keeps its default,
-        /// and Index stays null.
+        /// Takes the source farm name as a plain object and builds the same row as the string
+        /// overload; a null name counts as empty.
         /// </summary>
         public CowIndexViewModel(CowIndex cowIndex, int dotIdFactor, bool bnameEnabled, object sourceFarmName, bool reverseDotId)
+            : this(cowIndex, dotIdFactor, bnameEnabled, sourceFarmName?.ToString() ?? string.Empty, reverseDotId)
         {
-            _cowIndex = cowIndex;
-            _dotIdFactor = dotIdFactor;
-            _bnameEnabled = bnameEnabled;
-            _sourceFarmName = sourceFarmName;
-            _reverseDotId = reverseDotId;
         }
 
         public string SearchBy
@@ -95,7 +91,7 @@
                 _selectedIdentifier = value;
                 // Recomputed here because SelectedIdentifier can change after construction, unlike
                 // ShowBname and ShowSourceFarm.
-                ShowBnameOrFname = ShowBname && SelectedIdentifier != StandardItemNumber.DotId.ToString() || ShowSourceFarm;
+                UpdateNameRow();
                 RaisePropertyChanged(() => SelectedIdentifier);
             }
         }
@@ -114,6 +110,10 @@
 	    public bool ShowSourceFarm { get; }
         public string SourceFarmName { get; }
         private bool _showBnameOrFname;
+        /// <summary>
+        /// Visibility of the name row; recomputed with its label and text whenever the selected
+        /// identifier is set.
+        /// </summary>
         public bool ShowBnameOrFname
         {
             get => _showBnameOrFname;
@@ -122,13 +122,56 @@
                 _showBnameOrFname = value; RaisePropertyChanged(() => ShowBnameOrFname);
             }
         }
-        public string DisplayNameLabel { get; }
+        public string DisplayNameLabel
+        {
+            get => _displayNameLabel;
+            private set
+            {
+                _displayNameLabel = value; RaisePropertyChanged(() => DisplayNameLabel);
+            }
+        }
+        /// <summary>
+        /// The name that belongs to DisplayNameLabel: barn name, farm name or empty.
+        /// </summary>
+        public string DisplayNameText
+        {
+            get => _displayNameText;
+            private set
+            {
+                _displayNameText = value; RaisePropertyChanged(() => DisplayNameText);
+            }
+        }
         public string LactLabel { get; }
         public bool ReverseDotId { get; }
         internal CowIndex Index { get; }
-        private CowIndex _cowIndex;
-        private bool _bnameEnabled;
-        private object _sourceFarmName;
-        private bool _reverseDotId;
+
+        /// <summary>
+        /// Decides visibility, label and text of the name row together, so that they always
+        /// describe the same name.
+        /// </summary>
+        private void UpdateNameRow()
+        {
+            var dotIdSelected = SelectedIdentifier == StandardItemNumber.DotId.ToString();
+
+            // A source farm always shows the row, whatever identifier is selected; a barn name
+            // shows it only while the DotId is not selected.
+            ShowBnameOrFname = (ShowBname && !dotIdSelected) || ShowSourceFarm;
+
+            // Barn name wins over farm name when both apply, except while the DotId is selected.
+            // Even then it keeps the row if there is no farm name to put in its place.
+            var farmNameTakesRow = ShowSourceFarm
+                && (!ShowBname || (dotIdSelected && !string.IsNullOrEmpty(SourceFarmName)));
+
+            if (farmNameTakesRow)
+            {
+                DisplayNameLabel = LocalizedResources.Herd_Header_FarmName;
+                DisplayNameText = SourceFarmName;
+            }
+            else
+            {
+                DisplayNameLabel = ShowBname ? LocalizedResources.Herd_Header_BarnName : string.Empty;
+                DisplayNameText = ShowBname ? CowName : string.Empty;
+            }
+        }
     }
 }
